When the setup dialog opens, it always preselects the first ready drive in drive mode, whether or not the hymnal database is there. A user whose Hymnal.mdb sits on another drive, or in a folder just under a drive's root, has to find it by hand; pressing OK with the defaults only produces the "file not found" message. The dialog should look in the likely places itself and open already pointing at the database when it finds one. Browsing should also start from the folder already entered, so the user can confirm it quickly.

Right now `Window_Loaded` fills `SearchedList` from `GetPartitions`, hands it to `cbDrive` and selects `FirstOrDefault`, which is whatever drive `DriveInfo.GetDrives` reports first among the ready ones. Nothing checks whether that drive holds the database. `bOK_Click` is the first place that ever calls `File.Exists`, and it only does so after the user presses OK.

The line that sets `rb1.IsChecked` does test a fixed install path. But it reads `SearchedList.Any` before the loop fills the list. The list is always empty at that point, so `!Any` is true and `rb1` always comes out checked. The effective default is therefore always the first drive in drive mode. I leave that line alone. Whatever detection I add runs after it and overrides its result only when something is actually found.

Take two examples. Say the ready drives are C:\ and D:\, and only D:\Hymnal.mdb exists. Today C: is preselected with `rb1` checked. OK combines C:\ with the file name, `File.Exists` fails, and the user sees "MDB 파일을 찾을 수 없습니다". Now say the database lives at D:\Hymns\Hymnal.mdb. Today the user has to notice the second radio button and browse for the folder.

With the change, the first case opens with D: selected in drive mode, and OK writes D:\Hymnal.mdb straight away. The second case opens in folder mode, with `rb2` checked, `txtPath` set to D:\Hymns and D: selected in the combo box. OK then combines D:\Hymns with the file name and writes D:\Hymns\Hymnal.mdb.

The search has two passes. The first pass checks every listed drive's root. Drive mode is the default, and a root match needs nothing typed, so a database in any root beats one in a subfolder of an earlier drive. Only when no root matches does the second pass look one folder level below each root.

I stop at one level on purpose. A full recursive walk of every ready drive at load time could block the UI thread for a very long time on a large disk or a mapped network drive. One `Directory.GetDirectories` call per drive, plus one `File.Exists` per folder, stays cheap. It still covers the common case of a folder copied to the top of a USB stick or a second disk. Deeper locations are still reachable through the browse button.

The file name "Hymnal.mdb" currently appears as a literal inside `bOK_Click`. Detection must look for exactly the name that OK later checks. So I move it into one private constant and use it in both the OK path and the new search, and the two cannot drift apart. The registry key and the value name stay untouched: the stored setting is read elsewhere and must not change.

Listing a root can fail. A drive can stop being ready between `GetPartitions` and the scan, and access can be denied. So the subfolder search catches `UnauthorizedAccessException` and `IOException`, which also covers `DirectoryNotFoundException`, and treats that drive as having no match. `File.Exists` does not throw for missing or inaccessible files; it just returns false. The folder names come from the file system, so `Path.Combine` gets no illegal characters. I catch only those two exception types rather than everything. Anything stranger still surfaces, as it would elsewhere in the window.

Switching modes in code needs care. Setting `IsChecked` from code does not raise a radio button's `Click`. If `checkClicked` is wired to `Click`, `cbDrive.IsEnabled` would keep its old value and the combo box would stay enabled while `rb2` is checked. After choosing a mode, I therefore call `checkClicked` directly. It only reads `rb2.IsChecked` and ignores its arguments, so passing null for the event args is safe, and calling it twice does no harm if it is also wired to `Checked`. I set both radio buttons explicitly rather than relying on their grouping, so the pair can never be left both checked or both clear.

In the folder case I still set `cbDrive.SelectedItem` to the drive that holds the folder. The `SelectionChanged` handler then points `tbInfo` at that drive's label and free space, which is more useful than showing the first drive. When nothing is found, nothing after the existing defaults changes. The first drive stays selected, `rb1` stays checked and `checkClicked` is not called, exactly as today.

For the browse button, `FolderBrowserDialog` currently opens at its own default every time. When `txtPath` already holds an existing folder, because detection filled it or the user typed it, the browser should start there as its `SelectedPath`. `Directory.Exists` returns false for empty or null text and for malformed paths instead of throwing. So an empty or bogus box just keeps the old behaviour.

Nothing a caller relies on changes shape. `bOK_Click` still writes the same value under the same key with the same kind, still closes with `DialogResult` true, and still shows the same messages. The header comment at the top describes the load behaviour as just listing drives, so it needs a sentence about the detection. The comment in `Window_Loaded` that says the first drive is preselected also becomes false as a whole and needs rewording.

A test should pin down the precedence and the fallbacks. With databases in both C:\Sub and D:\, D: must be chosen in drive mode, because root matches win over subfolders. With only D:\Sub\Hymnal.mdb, the dialog must open in folder mode with `txtPath` set to D:\Sub, D: selected and `cbDrive` disabled. With no database anywhere, it must open on the first drive in drive mode with `txtPath` untouched. A drive whose root cannot be listed must be skipped without an error dialog. Finally, pressing OK right after load in each found case must write a path for which `File.Exists` holds.

@@ -3,7 +3,9 @@
  * ready drive with its label and free space. OK looks for the file either in the selected drive's
  * root or in a folder picked with a folder browser, depending on the radio buttons; it writes the
  * path under LocalMachine and closes with DialogResult true. Cancel asks for confirmation and then
- * shuts the whole application down.
+ * shuts the whole application down. After listing the drives, the dialog preselects the first
+ * drive whose root holds Hymnal.mdb; failing that, it switches to the folder mode for the first
+ * folder directly under a drive's root that holds it. Browsing starts from the folder entered.
  */
 namespace Hymn
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private List<PartitionInfo> SearchedList = new List<PartitionInfo>();
 
+        /// <summary>
+        /// The database file that both the load-time search and the OK check look for.
+        /// </summary>
+        private const string MdbFileName = "Hymnal.mdb";
+
         public RootWindow()
         {
             this.InitializeComponent();
@@ -52,6 +59,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first folder directly under the drive's root that holds the database, or
+        /// null when there is none or the root cannot be listed.
+        /// </summary>
+        private string FindMdbSubfolder(PartitionInfo partition)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(partition.Key);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return folders.FirstOrDefault<string>(folder => File.Exists(Path.Combine(folder, MdbFileName)));
+        }
+
+        private void SelectDetectedLocation()
+        {
+            // Drive roots are checked first, because the drive mode needs nothing typed.
+            PartitionInfo rootMatch = this.SearchedList.FirstOrDefault<PartitionInfo>(partition => File.Exists(Path.Combine(partition.Key, MdbFileName)));
+            if (rootMatch != null)
+            {
+                this.cbDrive.SelectedItem = rootMatch;
+                this.rb2.IsChecked = false;
+                this.rb1.IsChecked = true;
+                this.checkClicked(this, null);
+                return;
+            }
+            // Then one folder level below each root; a match there switches to the folder mode,
+            // and the drive is still selected so tbInfo shows where the folder lives.
+            foreach (PartitionInfo partition in this.SearchedList)
+            {
+                string folder = this.FindMdbSubfolder(partition);
+                if (folder == null)
+                    continue;
+                this.cbDrive.SelectedItem = partition;
+                this.rb1.IsChecked = false;
+                this.rb2.IsChecked = true;
+                this.txtPath.Text = folder;
+                this.checkClicked(this, null);
+                return;
+            }
+        }
+
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,7 +117,7 @@
                 // With rb2 checked, the typed or browsed folder is used; otherwise the selected
                 // drive's root is used. With no drive selected, the path is empty and fails the
                 // existence check.
-                string mdbPath = !this.rb2.IsChecked.Value ? (partition == null ? string.Empty : Path.Combine(partition.Key, "Hymnal.mdb")) : Path.Combine(this.txtPath.Text, "Hymnal.mdb");
+                string mdbPath = !this.rb2.IsChecked.Value ? (partition == null ? string.Empty : Path.Combine(partition.Key, MdbFileName)) : Path.Combine(this.txtPath.Text, MdbFileName);
                 if (!File.Exists(mdbPath))
                 {
                     System.Windows.MessageBox.Show("MDB 파일을 찾을 수 없습니다\n", "에러", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -86,18 +143,22 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.rb1.IsChecked = !this.SearchedList.Any<PartitionInfo>() || !File.Exists(@"C:\Program Files (x86)\HYTEK\HSWorship2013\Hymnal.mdb");
-            // Drives are gathered when the window loads, and the first one, if any, is
-            // preselected.
+            // Drives are gathered when the window loads. The first one, if any, is preselected
+            // unless the database is found in a drive's root or in a folder directly under it.
             foreach (PartitionInfo partition in this.GetPartitions())
                 this.SearchedList.Add(partition);
             this.cbDrive.ItemsSource = this.SearchedList;
             this.cbDrive.SelectedItem = this.SearchedList.FirstOrDefault<PartitionInfo>();
+            this.SelectDetectedLocation();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                // Browsing starts from the folder already entered or detected, if it exists.
+                if (Directory.Exists(this.txtPath.Text))
+                    dialog.SelectedPath = this.txtPath.Text;
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
                 this.txtPath.Text = dialog.SelectedPath;
